Pressing OK in the child formatting dialog always accepts and closes, whatever state the fields are in. If a text box holds something its binding rejected, or text that has not reached the view model yet, the caller is told the formatting was accepted while the view model still has the old value.

OK should first take in what is being typed. If a visible field is still in error, the dialog should stay open, tell the user what is wrong and put the focus on that field, with its text selected if it is a text box. With no such field, OK should accept and close as today. Cancel must not change.

The OK handler does two things today: it sets DialogResult to true and calls Close. Nothing before that looks at the fields. The view model is the DataContext, so whatever the user types has to travel through a binding to count. The handler assumes that this has already happened and that it succeeded, and neither is guaranteed.

The first gap is rejected text. When a WPF binding cannot convert or validate a value, it marks the control with a validation error and leaves the source property alone. Suppose a text box is bound to a numeric property that holds 12, and the user types abc. The property stays 12 and the box is in error, yet pressing OK gives DialogResult true and the window goes away. At least one caller keeps the nullable result of ShowDialog, so it probably goes on to apply 12 as if the user had confirmed it.

The second gap is timing. By default a TextBox binding writes to its source when the box loses focus. Clicking OK with the mouse normally moves focus to the button first, but a click raised by Enter on a default button does not move focus. I still have to check whether the markup makes OK the default button. Text boxes here take keyboard focus when they load, so having focus inside a box at that moment is an ordinary state for this dialog. If the property holds 12 and the box shows 15 with focus still in it, the present handler sets the result to true before 15 has been written.

I want the handler to settle both points before it touches DialogResult. It pushes the text of the focused box to its source, then looks for a visible element with a validation error, and only if there is none does it run the two existing statements. In the 15 case the source receives 15 and the dialog closes as accepted. In the abc case the push fails again, the error is found, and the handler returns with the window open and DialogResult unset.

Only the focused box gets pushed. I could call UpdateSource on every text box, but that would run setters for values nobody has touched, and a setter in a formatting view model may well have side effects on other rows. With the default trigger, any box that has lost focus has already written its text, so the focused one is the only one that can be behind. A focused text box without a binding of its own on Text is left alone, because GetBindingExpression returns null for it.

For the search I prefer the visual tree to asking the view model. A conversion failure never reaches the view model, so no check on that side could notice abc. I could also remember each box as it passes through TextBox_Loaded, but that covers only boxes wired to that handler and says nothing about combo boxes. Walking down from the window with VisualTreeHelper and asking Validation.GetHasError covers any kind of control and needs no change to the markup.

The order of the walk matters. A container such as a grid row can carry an error that comes from a field inside it, and focusing the row would not help the user. So children are examined before their parent, and the parent is returned only when nothing beneath it is in error. Elements that are not visible are passed over, since the user could neither see nor correct them and OK would be blocked for no apparent reason.

Refusing silently would be as confusing as accepting silently. The dialog therefore shows a warning owned by this window, with the first error's own content in it, so the wording comes from whatever rule or conversion failed. Focus moves after the message is dismissed, because showing the box takes keyboard focus away. The field is scrolled into view first, in case it is only partly on screen.

For a text box I want the same behaviour as on load: focus, caret at the end, all text selected, so typing replaces the bad value at once. That sequence sits inside TextBox_Loaded, so I move it into a small helper that both places use. The load handler still performs the same calls in the same order. Any other kind of element simply receives keyboard focus. The header comment says that OK sets DialogResult and closes, which stops being the whole story, so it has to change too.

Two limits remain. Rows that a virtualising list has scrolled away have no elements in the tree, so an error there is not found. Also, a source that silently ignores a bad value without reporting an error still looks valid. Everything new runs inside the existing try block, so an exception from the walk reaches the same exception handler as before.

Tests should cover a numeric field with abc, where the window stays open, DialogResult is not true and that box has focus with its text selected. A second case should raise the OK click while 15 is still only in the focused box, and expect 15 in the source and an accepted result. A third should put an error on a collapsed control and expect OK to close. Valid fields with focus on the button should give the same result as today.

@@ -1,15 +1,18 @@
 /*
  * Modal dialog over a ChildFormattingViewModel that the caller supplies and that becomes the
- * DataContext. OK and Cancel set DialogResult and close. A combo box selection change on the first
- * entry of ChildFeatureLines makes the view model call SyncWithFirstChild. Text boxes take
- * keyboard focus and select their text when loaded. Handler errors go to the add-in's exception
- * handler.
+ * DataContext. OK and Cancel set DialogResult and close, but OK stays open while a visible field
+ * is in error: it shows the error and moves the focus to that field. A combo box selection change
+ * on the first entry of ChildFeatureLines makes the view model call SyncWithFirstChild. Text boxes
+ * take keyboard focus and select their text when loaded. Handler errors go to the add-in's
+ * exception handler.
  */
 using System;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Media;
 using TELBEZO.Wpf.Shared;
 
 namespace TELBEZO.CIM.AutoGrader
@@ -50,6 +53,13 @@
 		{
 			try
 			{
+				CommitFocusedTextBox();
+				FrameworkElement invalidElement = FindInvalidElement(this);
+				if (invalidElement != null)
+				{
+					ShowInvalidElement(invalidElement);
+					return;
+				}
 				base.DialogResult = true;
 				Close();
 			}
@@ -61,6 +71,51 @@
 					EncryptedStrings.Get(15948)
 				);
 			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void CommitFocusedTextBox()
+		{
+			// A binding may hold typed text back until the box loses focus, and OK can be raised
+			// without the focus moving.
+			TextBox textBox = Keyboard.FocusedElement as TextBox;
+			BindingExpression binding = textBox == null ? null : textBox.GetBindingExpression(TextBox.TextProperty);
+			if (binding != null)
+			{
+				binding.UpdateSource();
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static FrameworkElement FindInvalidElement(DependencyObject parent)
+		{
+			// Children come first: a container may carry the error of a field inside it, and the
+			// field is what the user has to correct.
+			for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+			{
+				FrameworkElement invalidElement = FindInvalidElement(VisualTreeHelper.GetChild(parent, i));
+				if (invalidElement != null)
+				{
+					return invalidElement;
+				}
+			}
+			FrameworkElement element = parent as FrameworkElement;
+			return element != null && element.IsVisible && Validation.GetHasError(element) ? element : null;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ShowInvalidElement(FrameworkElement element)
+		{
+			string message = "The formatting cannot be accepted: " + Validation.GetErrors(element)[0].ErrorContent;
+			MessageBox.Show(this, message, base.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+			element.BringIntoView();
+			TextBox textBox = element as TextBox;
+			if (textBox != null)
+			{
+				FocusAndSelectText(textBox);
+				return;
+			}
+			Keyboard.Focus(element);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -89,9 +144,14 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void TextBox_Loaded(object c, RoutedEventArgs e)
 		{
+			FocusAndSelectText(c as TextBox);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void FocusAndSelectText(TextBox textBox)
+		{
 			// Selecting all text after placing the caret lets typing replace the whole value at
 			// once.
-			TextBox textBox = c as TextBox;
 			Keyboard.Focus(textBox);
 			textBox.CaretIndex = textBox.Text.Length;
 			textBox.SelectAll();
